The cargo window works out what is selected in three separate places. The list-change handler and Load both check and cast the chosen list entry themselves. Load and Unload each read the chosen tree node and decode its Tag in their own way. Fill also builds the "name: weight lbs" text twice. The layout of the tree, with stations at the top and items as children, is therefore known in several handlers, and a change to it would need matching changes in each one. I want the selection rules and the entry text kept in one place each, with the window behaving exactly as it does today.

The window has two views. The tree holds one top-level node per payload station, each with its attached items as child nodes. The list holds the objects waiting to be loaded. Fill builds both. Each station node's Tag is its PayloadStation and each child node's Tag is its InventoryItem. The list holds the ObjectPosition values themselves, and the Format handler shows only their title.

Three handlers read the selection back. The SelectedIndexChanged lambda checks lbCargo.SelectedItem for null, casts it to ObjectPosition, copies the stored weight into nudWeight and starts the jumping object. LoadClick reads tvStations.SelectedNode, checks both the node and lbCargo.SelectedItem for null, and casts the list item again. It then picks the station with (PayloadStation)(node.Parent ?? node).Tag. UnloadClick reads SelectedNode again, requires a parent, and casts node.Parent.Tag and node.Tag. The rule "a child node is an item whose station is its parent" appears in two forms in two handlers. The comment in Fill points at LoadClick and UnloadClick by name as the code that depends on the Tag layout. The selection rules are spread out instead of living next to the layout they decode.

Fill repeats itself too. The station text and the item text are both built as name + ": " + weight + " lbs". Only the operands differ.

My plan is to add a few small private members. TryGetCargo reads the chosen list entry and returns false when none is chosen. TryGetStation turns the chosen tree node into a station: an item node gives its parent's station, a station node gives itself. TryGetItem uses TryGetStation and also requires an item node, returning the item as well. Entry builds the shared "name: weight lbs" text. The handlers then call these and keep only their real work.

I use the bool-plus-out-parameter shape instead of properties that return null, because from here I cannot rely on ObjectPosition, PayloadStation or InventoryItem being reference types. A cast of a null SelectedItem to a struct would throw, and comparing a struct with null would not compile. The original code never needed null for these types, since it always tested SelectedItem or SelectedNode before casting. The Try methods keep that order: test first, cast only when something is there. default(T) fills the out values on the false path, so this compiles whatever the types turn out to be.

Entry takes its name and weight as object. I do not know the declared types of stationName, currentStationWeight, simObjectTitle or weight. With object parameters, name + ": " + weight + " lbs" still turns each operand into text through ToString, the same way the inline concatenation does now. A station whose weight is 120 still shows "Main: 120 lbs" if its name is Main, and decimal weights are formatted in the current culture as before.

I also thought about a helper that runs a MainDialog call and then Fill, since both click handlers end with Fill(). That would wrap one line in a lambda and hide the refresh, which the file's header comment describes explicitly. So each handler keeps its own Fill() call.

Behaviour has to stay the same in every case. With no tree node chosen, Load returns early, now because TryGetStation is false. With a tree node but no list entry, it still returns because TryGetCargo is false. Because || short-circuits, TryGetCargo is only called when a station was found. C#'s definite-assignment rules still treat both out variables as assigned after the guard, since reaching the code after it means both calls ran and returned true. With both chosen, AddSimoWeight runs with nudWeight.Value and then LoadPayloadItem gets the resolved station.

One detail does shift. The Tag cast now happens before AddSimoWeight instead of after it. Fill sets every Tag, so that cast cannot fail in practice, and the visible order of effects is unchanged.

For Unload, suppose an item node under some station is selected, nudDirection is 90 and nudDistance is 20. Today this calls UnLoadPayloadItem with the parent's PayloadStation, the node's InventoryItem, 90.0 and 20.0, then refills. Afterwards TryGetItem returns the same station from (node.Parent ?? node).Tag, which is node.Parent.Tag here, plus the same item, so the call is identical. With a station node selected, SelectedNode.Parent is null, TryGetItem returns false, and nothing happens, just as the node.Parent == null test does now. With nothing selected, TryGetStation is already false.

The list-change lambda keeps its early return when the event fires with no entry chosen. That case now comes from TryGetCargo returning false. When an entry is chosen, the weight lookup and StartJumpingObject run with the same object as before. The comments move with the logic. The Fill comment currently names LoadClick and UnloadClick as the code that depends on the Tag layout, which would no longer be true, so it should name TryGetStation and TryGetItem. The comment about item and station nodes in LoadClick stays next to the single call that uses that rule. The comment in UnloadClick about only item nodes having a parent is still accurate.

Nothing outside the class is affected. The constructor signature, the control names, the field names and the MainDialog calls all stay the same. MainDialog still creates the window with new InventoryEditor(), and the tests that read the myInventoryEditor field keep working. A test should select an item node and check that Unload passes its parent station, the item and the two numeric values. It should select a station node and check that Unload does nothing while Load targets that station. It should also check that choosing a list entry still restores the stored weight, and that the station and item texts keep the "name: weight lbs" format after a refill.

@@ -46,8 +46,8 @@
             lbCargo.SelectedIndexChanged += (s, e) =>
             {
                 // The event can fire with no entry chosen, so that case is ignored.
-                if (lbCargo.SelectedItem == null) return;
-                ObjectPosition o = (ObjectPosition)lbCargo.SelectedItem;
+                ObjectPosition o;
+                if (!TryGetCargo(out o)) return;
                 // The weight comes from the per-title store that Load writes, so a title loaded
                 // before shows its last weight again.
                 nudWeight.Value = (decimal)Definitions.Instance.GetSimoWeight(o.title);
@@ -84,18 +84,62 @@
         }
 
         /// <summary>
+        /// The text of a tree entry: a station or item name with its weight in lbs.
+        /// </summary>
+        private static string Entry(object name, object weight)
+        {
+            return name + ": " + weight + " lbs";
+        }
+
+        /// <summary>
+        /// Reads the chosen list entry. Returns false when no entry is chosen.
+        /// </summary>
+        private bool TryGetCargo(out ObjectPosition cargo)
+        {
+            cargo = default(ObjectPosition);
+            if (lbCargo.SelectedItem == null) return false;
+            cargo = (ObjectPosition)lbCargo.SelectedItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the chosen tree node as a station: a selected item node gives its parent
+        /// station, a selected station node gives itself. Returns false when no node is chosen.
+        /// </summary>
+        private bool TryGetStation(out PayloadStation station)
+        {
+            station = default(PayloadStation);
+            TreeNode node = tvStations.SelectedNode;
+            if (node == null) return false;
+            station = (PayloadStation)(node.Parent ?? node).Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the chosen tree node as an item with its station. Only item nodes have a
+        /// parent, so a selected station or no selection returns false.
+        /// </summary>
+        private bool TryGetItem(out PayloadStation station, out InventoryItem item)
+        {
+            item = default(InventoryItem);
+            if (!TryGetStation(out station) || tvStations.SelectedNode.Parent == null) return false;
+            item = (InventoryItem)tvStations.SelectedNode.Tag;
+            return true;
+        }
+
+        /// <summary>
         /// Lists the stations (name and weight) with their items, and the objects nearby.
         /// </summary>
         private void Fill()
         {
             tvStations.Nodes.Clear();
             // Each station node's Tag holds its PayloadStation and each child's Tag its
-            // InventoryItem; the casts in LoadClick and UnloadClick depend on this.
+            // InventoryItem; the casts in TryGetStation and TryGetItem depend on this.
             foreach (PayloadStation ps in MainDialog.Instance.payloadStations.Values)
             {
-                TreeNode station = tvStations.Nodes.Add(ps.stationName + ": " + ps.currentStationWeight + " lbs");
+                TreeNode station = tvStations.Nodes.Add(Entry(ps.stationName, ps.currentStationWeight));
                 station.Tag = ps;
-                foreach (InventoryItem ii in ps.attachedItems) station.Nodes.Add(ii.simObjectTitle + ": " + ii.weight + " lbs").Tag = ii;
+                foreach (InventoryItem ii in ps.attachedItems) station.Nodes.Add(Entry(ii.simObjectTitle, ii.weight)).Tag = ii;
             }
             tvStations.ExpandAll();
             lbCargo.Items.Clear();
@@ -104,27 +148,28 @@
 
         private void LoadClick(object sender, EventArgs e)
         {
-            TreeNode node = tvStations.SelectedNode;
-            // Both a tree node and a list entry must be chosen, otherwise nothing happens.
-            if (node == null || lbCargo.SelectedItem == null) return;
-            ObjectPosition o = (ObjectPosition)lbCargo.SelectedItem;
+            PayloadStation station;
+            ObjectPosition o;
+            // Both a tree node and a list entry must be chosen, otherwise nothing happens. A
+            // selected item node loads into its parent station; a selected station node loads
+            // into itself.
+            if (!TryGetStation(out station) || !TryGetCargo(out o)) return;
             // The weight is stored for the title first, so choosing the same title later shows
             // this value.
             Definitions.Instance.AddSimoWeight(o.title, (double)nudWeight.Value);
-            // A selected item node loads into its parent station; a selected station node loads
-            // into itself.
-            MainDialog.Instance.LoadPayloadItem((PayloadStation)(node.Parent ?? node).Tag, o);
+            MainDialog.Instance.LoadPayloadItem(station, o);
             Fill();
         }
 
         private void UnloadClick(object sender, EventArgs e)
         {
-            TreeNode node = tvStations.SelectedNode;
+            PayloadStation station;
+            InventoryItem item;
             // Only item nodes have a parent, so a selected station or no selection does nothing.
-            if (node == null || node.Parent == null) return;
+            if (!TryGetItem(out station, out item)) return;
             // Direction is in degrees from the nose and distance in feet; e.g. 90 and 20 put the
             // item 20 ft away at 90° from the nose.
-            MainDialog.Instance.UnLoadPayloadItem((PayloadStation)node.Parent.Tag, (InventoryItem)node.Tag, (double)nudDirection.Value, (double)nudDistance.Value);
+            MainDialog.Instance.UnLoadPayloadItem(station, item, (double)nudDirection.Value, (double)nudDistance.Value);
             Fill();
         }
     }
